Slice sheets come out as one tall column. Every slice is stacked under the previous one, so the sheet is as wide as the widest slice and as tall as all the slices together. A skin with many slices gives a long, narrow PNG that wastes space beside the narrower slices. Very tall bitmaps are also awkward to load.

Lay the slices out in rows and pick the arrangement that gives the smallest sheet. On equal area, prefer the squarer one. The result must never be larger than today's column.

The .til format, TILE_NUM and the [IMGn] section order stay as they are. Only the coordinates reflect the new placement.

Today ComputePoint walks imgSliceInfoArray in list order. It gives the first slice a start point of (0,0) and each later one the point just below its predecessor. It adds up img.Height into totalHeight, tracks the largest img.Width in maxWidth, and finally calls drawImage(maxWidth, totalHeight). Every x coordinate is therefore 0. The sheet is maxWidth wide and as tall as the sum of heights. Any slice narrower than the widest leaves an empty strip to its right along its full height. That is the waste the task describes, and it grows with the number of slices.

drawImage(w, h) depends only on each slice's startPoint and its img size. It draws each image at that point, saves the PNG, then sorts the shared list with CompareImgIndex and writes SOURCE_RECT and INNER_RECT from startPoint. So the only thing I have to change is how start points and the sheet size are produced. The drawing code, the .til writer and the imgIndex ordering of the sections can stay as they are.

The header comment mentions a second route, compute, which searches sizes with PackingRect and renders through the parameterless drawImage. It might look like the obvious thing to switch to. I don't want to. It throws on an empty list. It keeps state in the shared pr, results and isComputing fields. It replaces imgSliceInfoArray with the packer's own list. Its .til writer also differs: it writes SCALE for every slice, not only when innerRect is set. Routing the normal import through it would quietly change the output format. A self-contained row layout feeding the existing drawImage(w, h) keeps the output identical apart from the coordinates.

The layout I want is a simple shelf packing. The slices are sorted tallest first, then widest first. They are placed left to right until the next one would overflow the row width, and a new row starts below the tallest slice of the finished row. Sorting by height keeps each row's dead space small, because everything in a row is at most as tall as its first slice. A slice is never rejected. If a row is empty (x is 0) the slice goes in even when it is wider than the chosen width, so the layout cannot fail the way a fixed-size packer can.

The sort must not disturb imgSliceInfoArray itself. ComputePoint will sort a copy and lay out that copy. The ImgSliceInfo objects are shared, so the start points land on the same items the caller passed in, as before. List.Sort is not stable, so I give the new comparer a full tie-break: height descending, then width descending, then imgIndex ascending. Equal-sized slices then always take the same places in original order. I do not reuse CompareSliceByHeight, which reads rect.getHeight(). The drawing code measures slices by img.Width and img.Height, so the layout should measure by exactly the same values.

Choosing the row width is the real decision. A single guess such as the square root of the total area is cheap, but it often misses a much better width just beside it. Instead, ChooseShelfWidth tries every width from the widest slice up to the sum of all widths. For each one it runs the layout without touching start points, then keeps the width with the smallest used area. On equal area it keeps the one whose longer side is shorter. Below the widest slice nothing changes, because a too-wide slice simply takes its own row. Above the summed width everything already sits in one row. The layout helper therefore takes an apply flag and returns the used width and height as a Size, so the search and the final placement share one piece of code. The cost is the summed width times the slice count, which should stay small for skin slices.

Trying the widest slice first gives the guarantee the task asks for. At width maxWidth every row is at most maxWidth wide. Each row is as tall as its tallest slice, which is one of the heights that the column adds up. The total height is at most the column height, so the area is never above today's maxWidth × totalHeight. Because only a strictly smaller area, or an equal area with a shorter longer side, replaces the current best, the search can only improve on that.

Overflow is a concern in the comparison. Width times height can exceed int for large sheets, so the area is computed as a long, with long.MaxValue as the starting best. Widths and heights stay int, as everywhere else in the file.

Example one: four 50×50 slices. Today they stack to 50×200, area 10000. With rows, width 50 gives 50×200, area 10000, longer side 200. Width 100 gives 100×100, area 10000, longer side 100, so it wins the tie. Width 150 gives 150×100, area 15000. Width 200 gives 200×50, area 10000 but longer side 200. The sheet becomes 100×100. The start points in imgIndex order are (0,0), (50,0), (0,50) and (50,50).

Example two: a 200×10 slice and a 30×40 slice. Today the sheet is 200 wide and 50 tall, area 10000. In the new order the 30×40 slice comes first. At width 200 the 200×10 slice does not fit beside it, so it drops to y 40, giving 200×50 again. At width 230 both fit in one row, giving 230×40, area 9200, which is chosen. The 30×40 slice starts at (0,0) and the 200×10 slice at (30,0). Three 100×10 slices show the other side: the column, 100×30, ties on area with the single row, 300×10, and wins on its shorter longer side, so nothing changes for them.

The empty list needs care so that behaviour stays the same. With no slices, maxWidth and totalWidth are 0. The search tries only width 0, and the layout returns 0 by 0. drawImage(0, 0) then reaches the Bitmap constructor with the same zero size as today and fails the same way. I keep that, since the task does not ask to change it, and only reword the comment in drawImage(w, h).

Two comments become false and need mending. The file header says ComputePoint stacks the slices in a single column. The comment above the Bitmap construction in drawImage(w, h) says the sheet is as wide as the widest slice and as tall as the sum of all heights. Both will describe the row layout instead. The INNER_RECT example comment in drawImage(w, h) uses a start of (0,40), which is still a valid start point, so it can stay.

Callers will notice different PNG layouts and different SOURCE_RECT and INNER_RECT values. The startPoint on the ImgSliceInfo objects they passed in also changes. TILE_NUM, USE_ALPHA, the section order and the set of keys written stay the same, because the .til writer is untouched. The form that calls ImportImgInfoList with a null proxy needs nothing new.

A test should pin down several things. The four 50×50 case should produce a 100×100 PNG with the start points above. The 200×10 and 30×40 case should produce 230×40. For random sets of sizes, the chosen area should never exceed the column area, and no two slices' rectangles should overlap. A slice list that arrives out of imgIndex order should still produce [IMGn] sections in imgIndex order, and equal-sized slices should keep deterministic positions.

@@ -2,7 +2,8 @@
  * Packs a list of slice images into one PNG sheet and writes a matching .til text file giving each
  * slice's place on it. ImportImgInfoList drops slices whose pixel format is undefined, gives the
  * rest a PngRect of their size, and calls PackImgs. PackImgs sets the .til path and runs
- * ComputePoint, which stacks the slices in a single column and passes the sheet size to
+ * ComputePoint, which lays the slices out in rows, keeping the row width that gives the smallest
+ * sheet (never larger than a single column), and passes the sheet size to
  * drawImage(w, h). That method draws the sheet, saves the PNG, reorders the slices by imgIndex and
  * writes the .til. A second route, compute, searches sizes with PackingRect and renders through
  * the parameterless drawImage; it shares the pr, results and isComputing fields with it.
@@ -141,6 +142,23 @@
             return (slice2.rect.getHeight()) - (slice1.rect.getHeight());
         }   
 
+        //按图像尺寸排序，用于分行排列
+        private static int CompareSliceForShelf(ImgSliceInfo slice1, ImgSliceInfo slice2)
+        {
+            // Tallest image first, then widest, then original order, so that the row layout does
+            // not depend on how List.Sort handles ties.
+            int result = slice2.img.Height - slice1.img.Height;
+            if (result == 0)
+            {
+                result = slice2.img.Width - slice1.img.Width;
+            }
+            if (result == 0)
+            {
+                result = slice1.imgIndex - slice2.imgIndex;
+            }
+            return result;
+        }
+
         //判断一个字符串是否全为英文
         private Boolean IsEnString(String text)
         {
@@ -248,8 +266,8 @@
 
             // An alphaLevel of 0 becomes 2, which is the value written as USE_ALPHA.
             if (alphaLevel == 0) { alphaLevel = 2; }
-            // When called from ComputePoint, the sheet is as wide as the widest slice and as tall
-            // as the sum of all heights. An empty slice list gives 0 by 0, which the Bitmap
+            // When called from ComputePoint, the sheet is as wide as the widest row and as tall as
+            // the bottom of the last row. An empty slice list gives 0 by 0, which the Bitmap
             // constructor rejects.
             Bitmap bmp = new Bitmap(w, h, imgFormat);
             bmp.MakeTransparent(Color.White);
@@ -448,33 +466,50 @@
             isComputing = false;
         }
 
+        /// <summary>
+        /// Places the slices of order left to right in rows no wider than shelfWidth. A row ends
+        /// when the next slice would overflow it, and the next row starts below the tallest slice
+        /// of the row before. A slice wider than shelfWidth still gets a row of its own. Start
+        /// points are written only when apply is true. Returns the width and height actually used.
+        /// </summary>
+        private Size LayoutShelves(List<ImgSliceInfo> order, int shelfWidth, bool apply)
+        {
+            int x = 0;
+            int y = 0;
+            int rowHeight = 0;
+            int usedWidth = 0;
+            foreach (ImgSliceInfo tmp in order)
+            {
+                if (x > 0 && x + tmp.img.Width > shelfWidth)
+                {
+                    y += rowHeight;
+                    x = 0;
+                    rowHeight = 0;
+                }
+                if (apply)
+                {
+                    // A new PackPoint per slice, so no two slices share a start point object.
+                    tmp.startPoint = new PackPoint(x, y);
+                }
+                x += tmp.img.Width;
+                if (x > usedWidth) usedWidth = x;
+                if (tmp.img.Height > rowHeight) rowHeight = tmp.img.Height;
+            }
+            return new Size(usedWidth, y + rowHeight);
+        }
+
         //计算，获得结果图片在各个单元图片的位置
         private void ComputePoint()
         {
-            int totalHeight = 0;
-            int maxWidth = 0;
-            PackPoint lastOffset = null;
-            foreach(ImgSliceInfo tmp in imgSliceInfoArray)
-            {
-                if (totalHeight == 0)
-                {
-                    tmp.startPoint = new PackPoint(0, 0);
-                }
-                else
-                {
-                    // lastOffset is replaced with a new PackPoint on each step, so no two slices
-                    // share a start point object.
-                    tmp.startPoint = lastOffset;   
-                }
-
-                lastOffset = new PackPoint(0, tmp.startPoint.getY() + tmp.img.Height);
-
-                totalHeight += tmp.img.Height; 
-                
-                if (tmp.img.Width > maxWidth) maxWidth = tmp.img.Width;
-            }
-
-            drawImage(maxWidth, totalHeight);
+            // The slices are laid out from a sorted copy, so imgSliceInfoArray keeps its order
+            // until drawImage sorts it by imgIndex.
+            List<ImgSliceInfo> order = new List<ImgSliceInfo>(imgSliceInfoArray);
+            order.Sort(CompareSliceForShelf);
+
+            int shelfWidth = ChooseShelfWidth(order);
+            Size sheet = LayoutShelves(order, shelfWidth, true);
+
+            drawImage(sheet.Width, sheet.Height);
 
           
         }
@@ -572,6 +607,39 @@
         }
 
 
+        /// <summary>
+        /// Tries every row width from the widest slice up to the sum of all widths and returns the
+        /// one whose sheet has the smallest area, taking the squarer sheet on a tie. The widest
+        /// slice is tried first, and its layout is never larger than a single column.
+        /// </summary>
+        private int ChooseShelfWidth(List<ImgSliceInfo> order)
+        {
+            int maxWidth = 0;
+            int totalWidth = 0;
+            foreach (ImgSliceInfo tmp in order)
+            {
+                if (tmp.img.Width > maxWidth) maxWidth = tmp.img.Width;
+                totalWidth += tmp.img.Width;
+            }
+
+            int bestWidth = maxWidth;
+            long bestArea = long.MaxValue;
+            int bestSide = int.MaxValue;
+            for (int w = maxWidth; w <= totalWidth; w++)
+            {
+                Size sheet = LayoutShelves(order, w, false);
+                long area = (long)sheet.Width * sheet.Height;
+                int side = Math.Max(sheet.Width, sheet.Height);
+                if (area < bestArea || (area == bestArea && side < bestSide))
+                {
+                    bestArea = area;
+                    bestSide = side;
+                    bestWidth = w;
+                }
+            }
+            return bestWidth;
+        }
+
         private void compareByFileName(string[] strs)
         {
             // Bubble sort of paths by the number formed from the digits in each file name, the
